Refreshing a font list through FillFonts does too much work while the native enumeration is still running. Wrappers are created and looked up inside the callback, so any failure there is thrown across native frames. Reuse is also uneven: two existing wrappers with the same handle make the refresh fail once the order changes, and a repeated handle is reused or wrapped again depending on where the first mismatch falls. Wrapper work should happen only after the native call returns. An existing wrapper should be reused wherever its handle turns up, and duplicate handles should be tolerated.

FillFonts hands OnFontEnumerated to the native enumerator, and that method does everything on the spot. It decides whether an existing wrapper fits, builds a dictionary if it must, and calls Factory.Read for anything unmatched. All of this happens while native code is on the stack below it, waiting for an int that says which index comes next.

Several of those steps can throw. Factory.Read is supplied by the caller and I cannot assume it never fails. SourceByHandle.Add throws an ArgumentException when two wrappers carry the same handle. The write to Results[index] throws if the native side ever reports an index at or past the array length. Each of these exceptions would have to unwind through native frames that know nothing of managed exceptions, and whatever the library was holding at that moment may never be put back in order.

The second weakness is the matching. While no map exists, the callback compares the record with the wrapper at the same position. At the first mismatch it builds the map starting from that index, so anything earlier is left out for good. What gets reused therefore depends on where the lists first diverge and not only on which handles are present.

A concrete case shows the failure. Suppose the existing wrappers have handles 0x10, 0x20 and 0x10, and the enumeration yields 0x30, 0x10, 0x20. At index 0 the present code sees 0x10 against 0x30, starts building the map, adds 0x10 and 0x20, then throws on the second 0x10, in the middle of the callback. Had the order not changed, the same duplicate pair would pass unnoticed, because every position would match and the map would never be built.

With the new lines the same input completes. The three records are noted and the native call returns. Slot 0 finds no 0x30 and goes to the factory. Slot 1 differs from its position and takes the first 0x10 wrapper from the map. Slot 2 likewise resolves to the 0x20 wrapper. The second 0x10 wrapper is simply not used in this list.

The other case is quieter. With existing handles 0x10 and 0x20 and records 0x10 and 0x10, slot 0 takes the first wrapper today, but slot 1 builds a map holding only 0x20, misses, and asks the factory for another wrapper around 0x10. Turn the existing list round to 0x20 and 0x10 and the very same records give both slots one shared wrapper. After the rewrite both lists give a shared wrapper, which fits what FillFonts already promises: a reused object wherever a handle matched.

I split the work into two steps. OnFontEnumerated keeps its return value and its treatment of zero handles, and otherwise only appends the index and the record to a list. ResolveRecords runs from FillFonts once EnumerateFonts has returned, and goes through the notes in the order they arrived. Factory.Read is therefore called in the same sequence as before, only later, and a failure in it reaches the caller through managed frames alone.

The obvious alternative is to leave the work in the callback, catch any exception, return -1 and rethrow afterwards. That needs extra state for the captured exception, and it leaves caller code running inside the enumeration, where Factory.Read may itself call into the library. Gathering first is simpler. FontRecordCollector already treats a FontRecord as something that can be copied into a list, and NameMap.Detach accepts a list of such records, so holding one past the callback is nothing new in this program.

That does rest on the native handles staying valid once the enumeration ends. I think this is safe, because wrappers keep their handle, and the whole reuse scheme compares handles from an earlier listing with fresh ones. It is still worth checking against the real library, since it is the one assumption about native behaviour that this design adds.

I store the index together with the record instead of relying on list position. Zero handles are skipped, so the two can drift apart, and a skipped slot has to stay null. Keeping the index also preserves the failure for one that does not fit: the write to Results[index] still throws an IndexOutOfRangeException, but from ResolveRecords and no longer under native code. I would rather keep that error than drop a record silently when the count and the enumeration disagree.

For matching, FindExisting tries the same position first, and does so for every record, even once the map exists. This matters for duplicates: if two wrappers share a handle and each still sits at its own index, each slot keeps its own wrapper. An unchanged list never builds the map, so the cheap path stays cheap.

When a position does not match, the map is built once over the entire existing array, skipping nulls, and the first wrapper for a handle wins. Because the dictionary is created before the loop, an array of nothing but nulls leaves an empty map and not a null one, so the scan no longer repeats for each record. Slots past the end of the existing array now go through the map even when no earlier slot has caused it to be built, which lets them reuse a wrapper instead of going straight to the factory in that case.

Some comments have to follow the code. The descriptions of FillFonts and FontBuffer must describe the two steps, and the one on OnFontEnumerated can no longer say that it writes Results directly. FontRecordCollector is no longer the only sink that just gathers, so its summary should say that it is for callers wanting raw records. The FontCallback delegate is the right place to state the rule for any future sink: store what arrives, and do the work that can throw later.

Tests can drive this with a fake factory that counts its reads and throws on demand. They should pin an unchanged list giving back the same objects with no reads, a reordered list, the duplicate example above, the repeated handle with both existing orders, a zero handle leaving null, and a null existing array reading every record. One more should check that the factory is never called before the enumeration has finished, and that an exception from it comes out of FillFonts unchanged.

@@ -44,14 +44,17 @@
         return this == other;
     }
     /// <summary>
-    /// Wraps the caller's factory and existing wrappers in a FontBuffer, then lets EnumerateFonts
-    /// drive its OnFontEnumerated callback starting at index 0 with zero user data. The returned
-    /// array always has length count. A slot skipped for a zero record handle stays null, and a
-    /// slot holds a reused existing object wherever a handle matched.
+    /// Works in two steps. EnumerateFonts first drives the OnFontEnumerated callback of a
+    /// FontBuffer, starting at index 0 with zero user data, and the callback only notes the
+    /// records. Once the native call has returned, ResolveRecords turns the notes into wrappers, so
+    /// an exception from the factory never crosses native frames. The returned array always has
+    /// length count. A slot skipped for a zero record handle stays null, and a slot holds a reused
+    /// existing object wherever a handle matched.
     /// </summary>
     public static XFontT[] FillFonts<XFontT, XFontFactoryT>(NativeFontStore.FontSet fontSet, XFontFactoryT factory, XFontT[] existing, int count) where XFontT : class, IHandleProvider<FontHandle> where XFontFactoryT : IDescriptorReader<XFontT, FontHandle> {
         FontHandle.FontBuffer<XFontT, XFontFactoryT> buffer = new FontHandle.FontBuffer<XFontT, XFontFactoryT>(factory, existing, count);
         FontHandle.EnumerateFonts(fontSet, new FontHandle.FontCallback(buffer.OnFontEnumerated), System.IntPtr.Zero, 0);
+        buffer.ResolveRecords();
         return buffer.Results;
     }
     /// <summary>
@@ -193,16 +196,18 @@
         return this.GetStringOption(LookupKeys2.LookupKey020, index);
     }
     /// <summary>
-    /// Enumeration sink used by FillFonts. For each native record it writes a wrapper into Results
-    /// at the callback's index. It reuses a wrapper from SourceFonts when the handles match and
-    /// calls Factory.Read only otherwise. SourceByHandle starts null and is built at most once, the
-    /// first time the same-position shortcut misses.
+    /// Enumeration sink used by FillFonts. OnFontEnumerated runs inside the native enumeration and
+    /// only adds each record to Noted together with its index. ResolveRecords runs afterwards and
+    /// writes a wrapper into Results for every noted record. It reuses a wrapper from SourceFonts
+    /// when the handles match and calls Factory.Read only otherwise. SourceByHandle starts null and
+    /// is built at most once, the first time the same-position shortcut misses.
     /// </summary>
     private sealed class FontBuffer<T0, T1> where T0 : class, IHandleProvider<FontHandle> where T1 : IDescriptorReader<T0, FontHandle> {
         public T1 Factory;
         public T0[] SourceFonts;
         public T0[] Results;
         public System.Collections.Generic.Dictionary<FontHandle, T0> SourceByHandle;
+        public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, FontHandle.FontRecord>> Noted = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, FontHandle.FontRecord>>();
         public FontBuffer(T1 factory, T0[] sourceFonts, int count) {
             this.Factory = factory;
             this.SourceFonts = sourceFonts;
@@ -211,8 +216,8 @@
         /// <summary>
         /// Returns the index the enumeration should report next, or -1 once index + 1 reaches
         /// Results.Length. With Results of length 3, index 0 returns 1 and index 2 returns -1. The
-        /// method writes Results[index] directly, so the index must already be below
-        /// Results.Length.
+        /// method is called from native code, so it leaves Results, SourceFonts and Factory to
+        /// ResolveRecords.
         /// </summary>
         public int OnFontEnumerated(nint context, FontHandle.FontRecord record, int index) {
             int next = index + 1 >= this.Results.Length ? -1 : index + 1;
@@ -221,51 +226,57 @@
             if (record.Handle == System.IntPtr.Zero) {
                 return next;
             }
-            // With no existing wrappers there is nothing to reuse, so every non-zero record gets a
-            // new object from the factory.
+            this.Noted.Add(new System.Collections.Generic.KeyValuePair<int, FontHandle.FontRecord>(index, record));
+            return next;
+        }
+        /// <summary>
+        /// Fills Results from the noted records, in the order they were enumerated. Must be called
+        /// after the native enumeration has returned. An index at or past Results.Length throws
+        /// here instead of inside the callback.
+        /// </summary>
+        public void ResolveRecords() {
+            for (int i = 0; i < this.Noted.Count; i++) {
+                int index = this.Noted[i].Key;
+                FontHandle.FontRecord record = this.Noted[i].Value;
+                T0 font = this.FindExisting(new FontHandle(record.Handle), index);
+                this.Results[index] = font ?? this.Factory.Read(record);
+            }
+        }
+        /// <summary>
+        /// Returns the existing wrapper for the handle, or null when there is none. The position of
+        /// a wrapper in SourceFonts never decides whether it is found, only which one is preferred
+        /// when several share the handle.
+        /// </summary>
+        private T0 FindExisting(FontHandle handle, int index) {
+            // With no existing wrappers there is nothing to reuse.
             if (this.SourceFonts == null) {
-                this.Results[index] = this.Factory.Read(record);
-            } else {
-                FontHandle handle = new FontHandle(record.Handle);
-                // Shortcut while no map exists: if the existing wrapper at the same position has
-                // the same handle, it is reused without any lookup. For example, if existing holds
-                // [A, B] and the record at index 1 carries B's handle, B is placed at Results[1].
-                if (this.SourceByHandle == null && index < this.SourceFonts.Length) {
-                    if (this.SourceFonts[index] != null && handle == this.SourceFonts[index].NPtr ) 
- {
-                        this.Results[index] = this.SourceFonts[index];
-                        return next;
-                    }
-                    // On the first mismatch, this builds the map from every non-null wrapper at
-                    // this index and beyond; earlier positions are not included. Dictionary.Add
-                    // throws if two of those wrappers share a handle. If every remaining entry is
-                    // null the map stays null, and the next call repeats this block. For example,
-                    // with existing [A, B, C], a record at index 1 carrying C's handle builds the
-                    // map {B, C} and resolves to C.
-                    for (int m = index; m < this.SourceFonts.Length; m++) {
-                        if (this.SourceFonts[m] != null) {
-                            if (this.SourceByHandle == null) {
-                                this.SourceByHandle = new System.Collections.Generic.Dictionary<FontHandle, T0>();
-                            }
-                            this.SourceByHandle.Add(this.SourceFonts[m].NPtr, this.SourceFonts[m]);
-                        }
+                return null;
+            }
+            // The wrapper at the same position comes first, so an unchanged list is matched without
+            // building the map, and wrappers sharing a handle each keep their own slot.
+            if (index < this.SourceFonts.Length && this.SourceFonts[index] != null && handle == this.SourceFonts[index].NPtr) {
+                return this.SourceFonts[index];
+            }
+            // The map covers the whole array, earlier positions included. For a handle that occurs
+            // more than once the first wrapper wins. For example, with existing [A, B, C], a record
+            // at index 1 carrying A's handle resolves to A.
+            if (this.SourceByHandle == null) {
+                this.SourceByHandle = new System.Collections.Generic.Dictionary<FontHandle, T0>();
+                for (int m = 0; m < this.SourceFonts.Length; m++) {
+                    if (this.SourceFonts[m] != null && !this.SourceByHandle.ContainsKey(this.SourceFonts[m].NPtr)) {
+                        this.SourceByHandle.Add(this.SourceFonts[m].NPtr, this.SourceFonts[m]);
                     }
                 }
-                // TryGetValue writes straight into the Results slot, storing null on a miss before
-                // the factory overwrites it. Once the map exists the same-position shortcut is
-                // never tried again. Indexes beyond SourceFonts.Length also fall through to the
-                // factory.
-                if (this.SourceByHandle == null || !this.SourceByHandle.TryGetValue(handle, out this.Results[index])) {
-                    this.Results[index] = this.Factory.Read(record);
-                }
-            }
-            return next;
-        }
-    }
-    /// <summary>
-    /// Alternative enumeration sink that only gathers records. Zero handles are skipped. Records
-    /// stays null until the first real record arrives, so callers must allow for a null list when
-    /// nothing was found.
+            }
+            T0 found;
+            this.SourceByHandle.TryGetValue(handle, out found);
+            return found;
+        }
+    }
+    /// <summary>
+    /// Enumeration sink for callers that want the raw records and no wrappers. Zero handles are
+    /// skipped. Records stays null until the first real record arrives, so callers must allow for a
+    /// null list when nothing was found.
     /// </summary>
     internal sealed class FontRecordCollector {
         public System.Collections.Generic.List<FontHandle.FontRecord> Records;
@@ -417,6 +428,8 @@
     /// <summary>
     /// Signature shared by FontBuffer.OnFontEnumerated and FontRecordCollector.CollectRecord. The
     /// native enumerator receives it as a function pointer and interprets the int it returns.
+    /// Implementations run on top of native frames, so they should only store what they are given.
+    /// Work that can throw belongs after the native call has returned.
     /// </summary>
     internal delegate int FontCallback(nint context, FontHandle.FontRecord record, int index);
 }
